When an exception message is built from values that cannot be kept, this pass swaps each unsupported call for a literal of the call's raw signature text. A message like "Width is " + grid.Width ends up containing a return type, "::", the getter's get_ prefix and the parameter list. Also, typeof(T).Name and typeof(T).FullName are not recognised, unlike typeof(T).ToString(), so they too come out as signature text. Messages should show a short, readable name for the call, and typeof(T).FullName and .Name should give the type's name. The messages then stay useful to the person reading them.

The pass walks the calls that feed a throw and are managed or unsupported. The exception constructor and the String.Format and Concat calls stay as they are. Type.GetTypeFromHandle with an ldstr argument is replaced by that argument. Type.ToString is replaced by its receiver, or, for typeof(T).ToString(), by the ldstr under GetTypeFromHandle. Every other call becomes an ILLoadStringLiteral made from `call.Operand.ToString()`.

That last case is where messages suffer. The operand checks ("Exception::.ctor", "System.Type::ToString") suggest the operand text is probably a full signature of the form "ReturnType DeclaringType::Name(Params)". For example, a message built with grid.Width gets "System.Int32 MyGame.Grid::get_Width()" put into it. The placeholder is meant to tell the reader which value was left out, and the return type, the "::", the get_ prefix and the parameter types all get in the way of that.

The type checks also stop at ToString. typeof(Grid).FullName is the same kind of request as typeof(Grid).ToString(), and typeof(Grid).Name only needs the last part of the name. Both fall through to the last case today. So typeof(MyGame.Grid).Name would put something like "System.String System.Type::get_Name()" into the message instead of "Grid".

I keep the existing branch shape and make three changes. First, the ToString branch also accepts "System.Type::get_FullName", because its handling (drop the call, keep the receiver or the ldstr under GetTypeFromHandle) fits FullName exactly. Second, a new branch after it handles "System.Type::get_Name". The Namespace getter also contains "get_Name", so the branch excludes "System.Type::get_Namespace"; otherwise it would wrongly produce a short name. This branch only fires when the full type name is known as a string. That happens in two cases. In one, the receiver is a GetTypeFromHandle call whose first argument is an ldstr. In the other, the receiver is already an ldstr, because `Transform(ILInstruction)` may have visited the GetTypeFromHandle call first and replaced it. The existing ToString branch copes with both orders in the same way, since when the inner call is gone `argOperand` no longer contains "GetTypeFromHandle". A private helper, TryGetTypeNameLiteral, covers both forms. A second helper, GetShortTypeName, reduces the name. If neither form applies, the Name getter goes to the general case like any other call.

For the short name I follow what Type.Name returns. The text is cut at the first '<' so that generic arguments are dropped. The name then starts after the last '.', '/' or '+' in what is left. So "System.Collections.Generic.List`1<System.Int32>" gives "List`1", "MyGame.Grid" gives "Grid", and an array such as "System.Int32[]" keeps its brackets as "Int32[]". What the ldstr holds is probably the full type name as the first branch already uses it; if it has no '<', '.', '/' or '+', the helper returns it unchanged. The literal is created with the same `_visitor.TypeSystem.Byte.MakePointerType()` type as the existing fallback. Because `instruction` is reassigned to it, the shared `ClearAndDiscardArguments` call at the end still applies.

Third, the fallback no longer uses the operand text as it is. It passes it through FormatCallPlaceholder. This helper finds "::", takes the declaring type from the last space before it, and turns Cecil-style nested separators '/' into '.'. It takes the method name from the part between "::" and '('. A parameterless get_ method is shown as a property: "System.Int32 MyGame.Grid::get_Width()" becomes "MyGame.Grid.Width". Any other method keeps its name and gets "()", or "(...)" when it has parameters. For example, "System.Single MyGame.Grid::Sample(System.Int32,System.Int32)" becomes "MyGame.Grid.Sample(...)". An indexer such as get_Item has parameters, so it stays "get_Item(...)" and does not become a misleading property name. If the text has no "::", the helper returns it unchanged, so an operand in an unexpected format still yields what it yields today.

I also considered building the name from the method reference object instead of from its string. But the file only ever treats the operand as text, and doing otherwise would mean guessing at an API this pass doesn't touch yet. Parsing the string the pass already inspects keeps the change inside the file. The checks for the Exception constructor, Format and Concat, and the GetTypeFromHandle and ToString rewrites, still run before these branches, so their results don't change. IsHandling and the environment-variable switch are untouched.

Two comments become wrong and need fixing: the class header, which lists what the pass rewrites, and the fallback comment, which says the message shows the operand text.

Tests should check several things. For an instance property getter in a throw message, the literal is "Declaring.Type.Property". For a method with arguments, it ends in "(...)". For a parameterless method, it ends in "()". For nested types, "/" becomes ".". typeof(T).FullName gives the same text as typeof(T).ToString(). typeof(T).Name gives the short name for plain, nested and generic types. typeof(T).Namespace is not reduced to a short name. Finally, with the option or the environment variable set, nothing is rewritten at all.

@@ -7,6 +7,8 @@
     // This transform allows the elimination of new strings/objects within a call to Exception::.ctor
     // as long as the new object doesn't use any managed references.
     // This allows messages like "Position " + vector + " is outside of array bounds"
+    // typeof(T).ToString(), .FullName and .Name are turned into the type's name, and any other
+    // unsupported call is shown by a short readable name such as "Some.Type.Property".
     // See ILInstructionExtensions.IsUsedByThrow
     public sealed class ManagedThrowTransform : ILTransform<ILFunction>, ILTransform<ILInstruction>
     {
@@ -60,8 +62,8 @@
                         instruction = arg;
                     }
 
-                    // converts Type::ToString to ldstr argument
-                    else if (operand.Contains("System.Type::ToString") && call.ArgumentCount == 1)
+                    // converts Type::ToString and Type::get_FullName to ldstr argument
+                    else if ((operand.Contains("System.Type::ToString") || operand.Contains("System.Type::get_FullName")) && call.ArgumentCount == 1)
                     {
                         var arg = call.Arguments[0];
                         var argOperand = arg.Operand.ToString();
@@ -78,11 +80,19 @@
                         call.ReplaceWith(replaceWith);
                         instruction = replaceWith;
                     }
+                    // converts typeof(T).Name to a literal holding the short type name
+                    else if (operand.Contains("System.Type::get_Name") && !operand.Contains("System.Type::get_Namespace")
+                             && call.ArgumentCount == 1 && TryGetTypeNameLiteral(call.Arguments[0], out var fullTypeName))
+                    {
+                        var loadStr = new ILLoadStringLiteral(GetShortTypeName(fullTypeName), _visitor.TypeSystem.Byte.MakePointerType());
+                        call.ReplaceWith(loadStr);
+                        instruction = loadStr;
+                    }
                     else
                     {
-                        // Any other unsupported call becomes a byte-pointer literal of its own
-                        // operand text, so the message shows the call's name instead of its value.
-                        var loadStr = new ILLoadStringLiteral(operand, _visitor.TypeSystem.Byte.MakePointerType());
+                        // Any other unsupported call becomes a byte-pointer literal of a readable
+                        // form of its operand, so the message shows the call's name instead of its value.
+                        var loadStr = new ILLoadStringLiteral(FormatCallPlaceholder(operand), _visitor.TypeSystem.Byte.MakePointerType());
                         instruction.ReplaceWith(loadStr);
                         instruction = loadStr;
                     }
@@ -97,5 +107,61 @@
         // option added for cases where string interpolation is not desired
         public bool IsHandling() => !_options.DisableStringInterpolationInExceptionMessages
                                     && string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("UNITY_BURST_DISABLE_STRING_INTERPOLATION_EXCEPTIONS"));
+
+        // Finds the full type name behind a typeof(T) receiver, either still wrapped in
+        // GetTypeFromHandle or already replaced by its ldstr argument.
+        private static bool TryGetTypeNameLiteral(ILInstruction typeArgument, out string fullTypeName)
+        {
+            fullTypeName = null;
+
+            if (typeArgument.Code == ILCode.Ldstr)
+            {
+                fullTypeName = typeArgument.Operand.ToString();
+                return true;
+            }
+
+            if (typeArgument is ILCall typeCall
+                && typeCall.Operand.ToString().Contains("GetTypeFromHandle")
+                && typeCall.Arguments.Count > 0
+                && typeCall.Arguments[0].Code == ILCode.Ldstr)
+            {
+                fullTypeName = typeCall.Arguments[0].Operand.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        // Mirrors Type.Name: drops namespace, declaring types and generic arguments.
+        private static string GetShortTypeName(string fullTypeName)
+        {
+            var genericStart = fullTypeName.IndexOf('<');
+            var head = genericStart < 0 ? fullTypeName : fullTypeName.Substring(0, genericStart);
+            var nameStart = head.LastIndexOfAny(new[] { '.', '/', '+' }) + 1;
+            return head.Substring(nameStart);
+        }
+
+        // Turns "System.Int32 Some.Type::get_Value()" into "Some.Type.Value" and
+        // "System.Single Some.Type::Sample(System.Int32)" into "Some.Type.Sample(...)".
+        private static string FormatCallPlaceholder(string operand)
+        {
+            var separator = operand.IndexOf("::", StringComparison.Ordinal);
+            if (separator < 0) return operand;
+
+            var typeStart = operand.LastIndexOf(' ', separator) + 1;
+            var declaringType = operand.Substring(typeStart, separator - typeStart).Replace('/', '.');
+
+            var nameStart = separator + 2;
+            var parametersStart = operand.IndexOf('(', nameStart);
+            var methodName = parametersStart < 0 ? operand.Substring(nameStart) : operand.Substring(nameStart, parametersStart - nameStart);
+            var hasParameters = parametersStart >= 0 && operand.IndexOf(')', parametersStart) > parametersStart + 1;
+
+            if (!hasParameters && methodName.StartsWith("get_", StringComparison.Ordinal))
+            {
+                return declaringType + "." + methodName.Substring(4);
+            }
+
+            return declaringType + "." + methodName + (hasParameters ? "(...)" : "()");
+        }
     }
 }
